Every drop from the constant splash leaves at exactly the same speed, and only its angle varies. With a narrow angle range the drops trace nearly the same arc, so the splash looks mechanical. Let whoever configures a splash ask for launch speeds that vary by a chosen amount either side of the start speed, without ever reversing a drop's direction. Splashes that don't ask must behave as they do now.

In setupSprite the only random input to a drop's velocity is the angle. Both components are then scaled from StartSpeed directly: half of it, by integer division, for X, and the whole of it, negated, for Y. With StartSpeed 5 and an angle of 90 degrees, every drop gets roughly (0, -5). At 0 degrees every drop gets (2, 0). If AngleMin and AngleMax sit close together, the velocities are almost identical, and so, probably, are the paths the drops follow.

I want a per-drop speed, drawn once and used for both components. Drawing separately for X and Y would bend the launch direction away from the angle that is also assigned to sprite.Rotation. Widening the angle range is the only variation available today, but it changes the shape of the splash as well as how high the drops go. So I add an integer StartSpeedVariation beside StartSpeed and a getRandomSpeed helper modelled on getRandomAngle, using the same randomiser. I keep the speed an integer so the existing halving rule still holds, and the comment above the velocity now speaks of the drop's speed instead of StartSpeed.

With StartSpeed 5 and a variation of 2, the speed is one of 3, 4, 5, 6 or 7. At 90 degrees the vertical component therefore runs from about -3 to -7. At 0 degrees the horizontal component is 1, 2, 2, 3 or 3 respectively, because of the integer division. Random.Next leaves out its upper bound, so I add one to make the range symmetrical; otherwise 7 would never come up and the average would drift below StartSpeed.

A variation larger than the speed itself would let the sign flip and send some drops the opposite way. I cap it at the absolute value of StartSpeed, so StartSpeed 5 with a variation of 8 gives speeds from 0 to 10. Using the absolute value means a negative StartSpeed keeps its sign too, and it never hands Random.Next reversed bounds. When the capped amount is zero or less, the helper returns StartSpeed untouched, so the default of 0 and any negative value both give today's velocities.

The content reader fills in the angles, the interval and StartSpeed but knows nothing of a variation, so a newly loaded creator stays at 0 until code sets it. I leave the content format alone. The save manager also registers this type, so the new public property is probably written into saves; older saves without it should load with 0, but that still has to be checked against the serializer. Tests should pin that a variation of 0 gives exactly the StartSpeed velocity, that 5 with 2 stays within 3 to 7 and reaches both ends, and that an oversized variation never changes the sign.

@@ -48,10 +48,12 @@
         {
             float angle = MathHelper.ToRadians(getRandomAngle());
 
-            // Horizontal speed is half of StartSpeed, using integer division, so StartSpeed 5
-            // gives 2. Vertical speed is the full StartSpeed, negated. At 90 degrees this gives
-            // roughly (0, -StartSpeed); at 0 degrees it gives (StartSpeed/2, 0).
-            Vector2 velocity = new Vector2 {X = (float) Math.Cos(angle) * (StartSpeed / 2), Y = (float) Math.Sin(angle) * -StartSpeed};
+            int speed = getRandomSpeed();
+
+            // Horizontal speed is half of the drop's speed, using integer division, so a speed of
+            // 5 gives 2. Vertical speed is the full speed, negated. At 90 degrees this gives
+            // roughly (0, -speed); at 0 degrees it gives (speed/2, 0).
+            Vector2 velocity = new Vector2 {X = (float) Math.Cos(angle) * (speed / 2), Y = (float) Math.Sin(angle) * -speed};
 
             sprite.Started = true;
             ((DropEffectSprite) sprite).EndYPoint = (camera.getViewableArea().Bottom - 50);
@@ -69,6 +71,20 @@
             return randomiser.Next(AngleMin, AngleMax);
         }
 
+        protected int getRandomSpeed()
+        {
+            // The variation is capped at the size of StartSpeed, so a drop can end up with no
+            // speed but never with one in the opposite direction.
+            int variation = Math.Min(StartSpeedVariation, Math.Abs(StartSpeed));
+            if (variation <= 0)
+            {
+                return StartSpeed;
+            }
+
+            // One is added because Random.Next excludes the upper bound.
+            return randomiser.Next(StartSpeed - variation, StartSpeed + variation + 1);
+        }
+
         public int AngleMin { get; set; }
 
         public int AngleMax { get; set; }
@@ -76,5 +92,9 @@
         public int CreateDropEvery { get; set; }
 
         public int StartSpeed { get; set; }
+
+        // How far a drop's speed may fall either side of StartSpeed. Zero, the default, launches
+        // every drop at exactly StartSpeed.
+        public int StartSpeedVariation { get; set; }
     }
 }
